Saving rewrites PlayerData.txt in place: the file is truncated first and the JSON is written into it afterwards. If the app is killed, the device loses power or the write fails partway, the only copy of the player's progress is left empty or cut off. On the next launch, loading either throws while parsing or brings back nothing. Saving should never leave the save file half-written, and a previous good save should survive to restore from. Loading should recover from a damaged main file instead of failing. The JSON layout itself must not change.

Today the whole write lives at the end of CteateData. It serializes the UserData1 into a StringWriter, then opens savePath with File.CreateText and writes the string in a single using block. The comment there says it plainly: File.CreateText truncates any existing file, so each save replaces the previous one entirely. The truncation happens when the file is opened, before a single byte of the new JSON exists on disk. Nothing else holds the previous state. If the process dies between the open and the dispose of the writer, PlayerData.txt is left empty or holds a prefix of the JSON.

LoadData makes this worse because it trusts whatever it finds. If the file exists, it reads it to the end and hands the text straight to JsonReader.Deserialize<UserData1>. A prefix such as an opening brace followed by "Mute" : true, "PauseTime" : 12.5, "Lev makes the reader throw, and the exception leaves LoadData. An empty file gives the reader nothing to work with. FirstPlay answers false in both cases, because it only asks whether PlayerData.txt exists. So the game treats the player as returning, goes to load, and gets either an exception or no data. A mobile game saves whenever it is paused or quit, and that is exactly when the OS is most likely to kill it, so this is not a far-fetched case.

I want two properties. First, PlayerData.txt is only ever replaced by a file that is already complete. Second, the save before the current one is kept as a fallback that loading can use. The usual way to get the first is to write to a sibling file and move it into place. For the second, I keep a backup copy next to the main file. I name the two files PlayerData.tmp and PlayerData.bak in persistentDataPath. I give them private static path properties shaped like savePath and convetPath, so the file keeps one style for locating its files.

The write moves into its own private method that takes the finished JSON string. CteateData still builds the UserData1 exactly as before, including the coin loop, the prize tally and the SaveTime stamp. It ends by passing the string on. The new method first deletes any leftover PlayerData.tmp, since such a file can only come from an earlier write that never finished. It then writes the JSON to the temp file with the same File.CreateText and Write call the code already uses. Once that using block closes, the temp file holds the complete document. Only then does the method touch PlayerData.txt.

I considered File.Replace, which does the swap and the backup in one call. However, its support on Unity's runtimes varies by platform. A method that throws PlatformNotSupportedException on a phone would be worse than the current code. File.Copy with overwrite, File.Delete and File.Move are available everywhere the current code already runs, so I build the rotation from those three. The price is a short window between deleting PlayerData.txt and moving the temp file into its place, during which only the backup exists. I close that gap on the reading side rather than pretend it does not exist.

Rotating the main file into the backup needs care. Suppose PlayerData.txt is damaged when a save begins, because an older version of the game crashed mid-write or the disk mangled it. Blindly copying it over PlayerData.bak would throw away the last good copy at the moment it matters. So before copying, I run the main file through the same reading routine that loading uses. I only copy it to the backup if it still yields a UserData1. A damaged main file is simply deleted and replaced by the fresh temp file, and the existing backup stays as it is. The save files are small, so parsing once per save is cheap next to the write itself.

For loading, I factor the read into a private static routine that takes a path. It returns null when the file is missing, when it reads as empty or whitespace only, or when it cannot be parsed. Read errors from the stream are caught as IOException. For the deserialization I catch System.Exception. A truncated document can fail in the tokenizer, and a garbled value can fail while being coerced into a float or string field. All of these mean the same thing to the caller: this file is not a usable save. LoadData then tries PlayerData.txt first and PlayerData.bak second, and returns null only if neither yields data.

That null result is the one visible difference for callers. LoadData already returns null when there is no file, so null is part of its contract. What changes is that a damaged main file with no usable backup now also gives null instead of an exception from the JSON reader. ReadWriteDataManager reads userData.Mute right after LoadData. It probably relies on FirstPlay to avoid the no-file case, so it still has to be checked whether that path needs a null guard. Before, it would have died on the parse exception anyway, so no working case gets worse.

FirstPlay has to agree with the new loading rules. If a crash lands in the window between deleting the main file and moving the temp file in, PlayerData.txt is absent but PlayerData.bak holds the previous save. Loading would restore from that backup. FirstPlay, if it still only checked savePath, would call this a first launch. Example/Scenes.cs uses FirstPlay to decide how to start, so it must count a backup as evidence of an earlier save. The new condition is that neither PlayerData.txt nor PlayerData.bak exists. Before any save has been written neither file exists, so the answer for a fresh install is unchanged. After any successful save the main file exists, so the answer is false as before.

The stored format does not move at all. The JsonWriterSettings with PrettyPrint, the JsonDataWriter, the UserData1 and CoinData shapes, and the culture-formatted LastExitTime from SaveTime all stay. PlayerData.txt ends up holding the same text it holds today; it simply arrives there by a move instead of an in-place write. The PlayerPrefs.txt conversion path, Convert and DeleteData are untouched, because they deal with a different file that this problem does not involve.

Two worked cases make the difference concrete. Take a player whose last good save has Level "3". A new save is then interrupted after twenty bytes. Today, PlayerData.txt holds those twenty bytes, FirstPlay returns false, and LoadData throws from JsonReader. With the new code, the interruption hits PlayerData.tmp, and PlayerData.txt still holds the Level "3" save, which loads normally. In the second case the crash falls after the delete but before the move. Only PlayerData.bak exists, FirstPlay returns false, the main read returns null, and the backup read returns the save with Level "3".

A save that completes behaves as before from the caller's point of view. The existing test saves with Mute true, PauseTime 12.5 and "1" for level, coins and score, then reads them back. It should still pass unchanged, because the main file is written from the same string and read by the same Deserialize call. The LastExitTime check against DateTime.Now is also unaffected, since SaveTime is not touched.

New tests should pin down the recovery paths. Write two saves in a row and assert that PlayerData.bak deserializes to the first one while PlayerData.txt holds the second. Truncate PlayerData.txt by hand and assert that LoadData returns the backup's data rather than throwing. Write garbage into the main file, save, and assert that the backup still holds the older good data instead of the garbage. Delete the main file while leaving the backup, and assert that FirstPlay is false and that LoadData still returns data. Finally, leave a stray PlayerData.tmp from a fake interrupted write and assert that the next save succeeds and removes it.

The header comment and the short comments on SaveData and LoadData describe an overwrite-in-place model and a load that only knows about one file. I rewrite them to describe the temp file, the backup and the fallback. The old remark about File.CreateText truncating is removed from CteateData. In the new write method I keep a comment that is true of the temp file, next to the CreateText call.

@@ -2,7 +2,10 @@
  * Reads and writes the player's save as pretty-printed JSON at persistentDataPath/PlayerData.txt
  * using JsonFx, and checks for and deletes a separate PlayerPrefs.txt file there. SaveData builds
  * a UserData1 from GameManager, ScoreData and the prize tally, stamps the current local time and
- * overwrites the file; LoadData deserializes it back or returns null when no file exists.
+ * writes it to PlayerData.tmp first; only a complete file is moved into place, and the previous
+ * readable save is kept as PlayerData.bak. LoadData deserializes PlayerData.txt, falls back to the
+ * backup when the main file is missing, blank or unreadable, and returns null when neither yields
+ * a save.
  */
 using UnityEngine;
 using System.IO;
@@ -31,26 +34,63 @@
         }
     }
 
-    //save coins to disk
+    //save coins to disk; the previous save is only replaced once the new one is complete
     public void SaveData(GameManager manager, ScoreData scoreData, PrizeRootTypeList prizeList)
     {
         CteateData(manager, scoreData, prizeList);
     }
-    //load coins from disk
+    //load coins from disk; the backup stands in for a missing or damaged main file
     public UserData1 LoadData()
     {
-        UserData1 userdData = null;
-
-        if (File.Exists(savePath))
-        {
-            using (StreamReader sr = new StreamReader(savePath))
+        UserData1 userdData = ReadSaveFile(savePath);
+
+        if (userdData == null)
+        {
+            userdData = ReadSaveFile(backupPath);
+        }
+        return userdData;
+
+    }
+
+    /// <summary>
+    /// Deserializes one save file, or returns null when it is missing, blank or cannot be parsed,
+    /// so that a file cut short by an interrupted write never reaches the caller.
+    /// </summary>
+    private static UserData1 ReadSaveFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string strData;
+        try
+        {
+            using (StreamReader sr = new StreamReader(path))
             {
-                string strData = sr.ReadToEnd();
-                userdData = JsonReader.Deserialize<UserData1>(strData);
+                strData = sr.ReadToEnd();
             }
         }
-        return userdData;
-
+        catch (IOException)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(strData) || strData.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonReader.Deserialize<UserData1>(strData);
+        }
+        catch (System.Exception)
+        {
+            // A truncated or garbled file can fail in the reader itself or while coercing values
+            // into UserData1; either way it is not a usable save.
+            return null;
+        }
     }
     // specify savePath 
     private static string savePath
@@ -61,12 +101,31 @@
         }
     }
 
-    /// <summary>
-    /// True until the first save has been written, whatever the PlayerPrefs.txt file holds.
+    // the new save is written here first and only moved to savePath once complete
+    private static string tempPath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/PlayerData.tmp";
+        }
+    }
+
+    // the last readable save before the current one
+    private static string backupPath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/PlayerData.bak";
+        }
+    }
+
+    /// <summary>
+    /// True until the first save has been written, whatever the PlayerPrefs.txt file holds. A
+    /// backup alone also counts as a save, since LoadData can still restore from it.
     /// </summary>
     public bool FirstPlay()
     {
-        return !File.Exists(savePath);
+        return !File.Exists(savePath) && !File.Exists(backupPath);
 
     }
 
@@ -128,13 +187,42 @@
 
             writer.Serialize(str, userData);
             string json = str.ToString();
-            // File.CreateText truncates any existing file, so each save replaces the previous one
-            // entirely.
-            using (StreamWriter oFile = File.CreateText(savePath))
+            WriteSaveFile(json);
+        }
+    }
+
+    /// <summary>
+    /// Replaces PlayerData.txt without ever leaving it half-written: the JSON goes to the temp file
+    /// first, the current save is kept as the backup if it still loads, and only then is the temp
+    /// file moved into place.
+    /// </summary>
+    private static void WriteSaveFile(string json)
+    {
+        // A leftover temp file comes from an earlier write that never finished; it is discarded.
+        if (File.Exists(tempPath))
+        {
+            File.Delete(tempPath);
+        }
+
+        // File.CreateText truncates, so the temp file holds only this save once the writer closes.
+        using (StreamWriter oFile = File.CreateText(tempPath))
+        {
+            oFile.Write(json);
+        }
+
+        if (File.Exists(savePath))
+        {
+            // Only a save that still loads is worth keeping; copying a damaged main file over the
+            // backup would throw away the one good copy left.
+            if (ReadSaveFile(savePath) != null)
             {
-                oFile.Write(json);
+                File.Copy(savePath, backupPath, true);
             }
-        }
+            File.Delete(savePath);
+        }
+
+        // Until the move completes only the backup exists, and LoadData falls back to it.
+        File.Move(tempPath, savePath);
     }
 
     //Old Version of save and load coins data
